The colour naming dialog can add an entry and rename one, but it has no way to remove one. An unwanted or mistaken colour stays in the stored list for good. Its name also stays taken, so Save is refused for that name.

Users need a way to delete the entry whose colour is shown in the preview, after confirming. The stored list should be rewritten straight away. The option should be offered only when some entry actually has that colour. After a deletion, the typed name should be checked again so it can be reused.

The dialog keeps the caller's list of RangeColorType by reference and offers two ways to change it. OnSaveClick appends a new entry, writes the whole list through SaveColorTypes and closes. OnRenameClick finds the entry whose Tint2 equals the preview colour, overwrites its Code2 with the typed text and writes the list again. Nothing takes an entry out of the list. Once a colour has been named, it can only be renamed, never removed.

That gap shows up in OnNameTextChanged. Any name already used as a Code2 turns the text crimson and keeps Save disabled. So a bad entry blocks both its colour slot and its name for good. The only way to free them today is to edit the serialized file by hand, which is a binary BinaryFormatter stream and not something a user can realistically touch.

I want a third action beside Save and Rename: a Delete button. It removes the entry matching the preview colour, asks first, and writes the list back to RenderSettings.Label20() the same way the other two actions do. The caller sees the shorter list after the form closes, because the list object is shared.

For how to find the entry, OnRenameClick already shows the way. It uses colorTypes.Where(HasSameColor).FirstOrDefault() and returns quietly when nothing matches. I reuse exactly that lookup instead of matching on the typed name. The name box is free text and may hold a new, not-yet-saved name. The preview colour, by contrast, is what the user has selected on the palette. Deletion should then agree with rename about which entry "the current one" is. It also inherits the caveat documented on HasSameColor: Color equality compares name and kind as well as ARGB. A named colour in the list does not match an equal unnamed colour from the palette, and Delete treats those as different, just as Rename does.

Deleting is destructive and rewrites the file at once, since SaveColorTypes opens it with FileMode.Create. So I ask for confirmation with MessageBox.Show using YesNo buttons, and I include the entry's Code2 in the question so the user sees what is about to go. The form's own Text serves as the caption. Anything but Yes returns without touching the list or the file. I remove the found object with List.Remove. That removes that exact instance, unless RangeColorType probably overrides Equals, in which case an equal entry is an equivalent result anyway.

Unlike Save, Delete does not close the form. Rename keeps the dialog open too, and after a deletion the user will most likely want to do something else with that colour or name. That is exactly why I re-run OnNameTextChanged afterwards. If the typed name belonged to the deleted entry, Save becomes enabled and the text goes back to black. If the box is empty, Save just stays disabled, which is the handler's existing empty-text branch.

The button should not be clickable when there is nothing to delete, so I add a small UpdateDeleteButton helper. It sets deleteButton.Enabled to colorTypes.Any(HasSameColor). Three events change its answer. The first is opening the form: in the constructor I call it right after previewPanel.BackColor is set from the palette, and colorTypes is already assigned by then. The second is picking a new colour: OnColorSelected calls it after updating the preview. The third is a deletion, since another entry may share the colour and keep the button enabled, or none may be left and it turns off. Rename does not change any Tint2, and Save closes the form, so neither needs to refresh it.

There is one ordering concern. The handler wired through AddColorSelectedHandler is attached in InitializeComponent after the designer's SetSelectedColor(LightSkyBlue). The constructor's SetSelectedColor(color) may raise the event, but colorTypes is assigned before that call, so UpdateDeleteButton never sees a null list from that path.

I deliberately leave Rename's enabled state alone. Managing it the same way would be tempting, but it changes existing behaviour nobody asked to change. OnRenameClick already does nothing when no colour matches. The constructor's forced saveButton.Enabled = false after setting the name also stays as it is.

The layout needs room. Save sits at (53, 265) and Rename at (134, 265) on a form whose client area is 202 by 297, with the preview panel above them at y 234. I put Delete under Rename at (134, 294), size 55 by 23, TabIndex 8, and grow ClientSize to 202 by 326. OnFormPaint draws the outline from Width and Height, so the border follows automatically. The other controls keep their positions. I add the control to Controls next to renameButton, declare the field beside the other buttons, and wire Click to OnDeleteClick. Its Name and Text are plain literals ("deleteButton", "Delete"), since no existing table entry belongs to them. The file header also needs mending. It currently says each save or rename writes the list and that entries added or renamed are visible to the caller. Both statements must now include delete, and I note when Delete is enabled.

Here is a worked example. The list holds one entry with Code2 "Warm" and Tint2 Color.Crimson, and the form opens with Color.Crimson and name "Warm". Today the preview is crimson, the text turns crimson because the name is taken, and Save is disabled. The user's only options are renaming or closing. With the change, UpdateDeleteButton finds the match and Delete starts enabled. Clicking it asks about "Warm". On Yes, the list becomes empty, the file is rewritten with an empty list, Delete turns off, and OnNameTextChanged runs again: "Warm" now matches nothing, so Save is enabled and the text is black.

A second example: the same list, but the form opens with Color.LightSkyBlue. No Tint2 equals that, so Delete starts disabled. Clicking the crimson cell of the palette would enable it only if e.SourceColor() returns a colour equal to the stored one under Color equality, including its named-ness. That is the same rule Rename already follows.

A test should pin down several things. Delete is disabled when no entry has the preview colour and enabled when one does. Answering No leaves both the list and the file untouched. Answering Yes removes exactly one matching entry, writes the shortened list, and leaves the form open. When two entries share a colour, one deletion leaves the button enabled and the second disables it. After deleting the entry whose Code2 equals the typed name, Save becomes enabled without retyping. Round-tripping the written file should give back the list minus the removed entry, in the same order, because the stored format is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Borderless dialog that names a colour picked from a palette and stores it as a RangeColorType in
- * the list handed in by the caller. The list is kept by reference, so entries added or renamed
- * here are visible to the caller after the form closes. Each save or rename writes the whole list
- * to RenderSettings.Label20() with BinaryFormatter, replacing the file. Save is enabled only while
- * the name is non-empty and matches no existing Code2.
+ * the list handed in by the caller. The list is kept by reference, so entries added, renamed or
+ * deleted here are visible to the caller after the form closes. Each save, rename or delete writes
+ * the whole list to RenderSettings.Label20() with BinaryFormatter, replacing the file. Save is
+ * enabled only while the name is non-empty and matches no existing Code2. Delete is enabled only
+ * while some entry has the colour shown in the preview.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
     Label closeLabel;
     private System.Windows.Forms.Panel previewPanel;
     private System.Windows.Forms.Button renameButton;
+    private System.Windows.Forms.Button deleteButton;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -48,6 +50,7 @@
         borderPen = new Pen(Color.DarkGray, 1);
 
         previewPanel.BackColor = colorPalette.GetSelectedColor();
+        UpdateDeleteButton();
         nameTextBox.Text = name;
 
         // Runs after the name is set, so Save starts disabled even if the text-changed handler
@@ -68,6 +71,7 @@
 
     void OnColorSelected(object sender, ColorHexEventArgs e) {
         previewPanel.BackColor = e.SourceColor();
+        UpdateDeleteButton();
     }
 
     void OnNameTextChanged(object sender, EventArgs e) {
@@ -139,6 +143,31 @@
         SaveColorTypes(colorTypes, RenderSettings.Label20());
     }
 
+    void OnDeleteClick(object sender, EventArgs e) {
+        // Finds the entry the same way as rename, by the colour shown in the preview; nothing is
+        // deleted when no entry has that colour.
+        RangeColorType colorType = colorTypes.Where(HasSameColor).FirstOrDefault();
+        if (colorType == null)
+            return;
+
+        DialogResult answer = MessageBox.Show(this, "Delete the colour \"" + colorType.Code2 + "\"?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+            return;
+
+        colorTypes.Remove(colorType);
+        SaveColorTypes(colorTypes, RenderSettings.Label20());
+        UpdateDeleteButton();
+        // The removed name is free again, so Save is re-evaluated for the text in the box.
+        OnNameTextChanged(nameTextBox, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Delete is offered only while some entry has the colour shown in the preview.
+    /// </summary>
+    void UpdateDeleteButton() {
+        deleteButton.Enabled = colorTypes.Any(HasSameColor);
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing && (components != null))
             components.Dispose();
@@ -155,6 +184,7 @@
         closeLabel = new System.Windows.Forms.Label();
         previewPanel = new System.Windows.Forms.Panel();
         renameButton = new System.Windows.Forms.Button();
+        deleteButton = new System.Windows.Forms.Button();
         colorPalette = new ColorPalette();
         SuspendLayout();
         nameTextBox.Font = new System.Drawing.Font(StringTable.Get(1213460755), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (204)));
@@ -198,6 +228,13 @@
         renameButton.Text = StringTable.Get(1213405015);
         renameButton.UseVisualStyleBackColor = true;
         renameButton.Click += new System.EventHandler(this.OnRenameClick);
+        deleteButton.Location = new System.Drawing.Point(134, 294);
+        deleteButton.Name = "deleteButton";
+        deleteButton.Size = new System.Drawing.Size(55, 23);
+        deleteButton.TabIndex = 8;
+        deleteButton.Text = "Delete";
+        deleteButton.UseVisualStyleBackColor = true;
+        deleteButton.Click += new System.EventHandler(this.OnDeleteClick);
         colorPalette.BackgroundImage = ((System.Drawing.Image) (resources.GetObject(StringTable.Get(1213404994))));
         colorPalette.SetSelectedColor(System.Drawing.Color.LightSkyBlue);
         colorPalette.SetCustomColors(new int[] {
@@ -210,7 +247,8 @@
         AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         BackColor = System.Drawing.SystemColors.Window;
-        ClientSize = new System.Drawing.Size(202, 297);
+        ClientSize = new System.Drawing.Size(202, 326);
+        Controls.Add(deleteButton);
         Controls.Add(renameButton);
         Controls.Add(previewPanel);
         Controls.Add(closeLabel);
